Loading the saved box slots is fragile. A save with more than five non-blank rows throws part-way through. A save with fewer rows leaves the remaining slots holding whatever they held before, which may be null or a previous player's boxes. A blank-looking row with spaces, a missing column or a non-number also throws after some slots were already replaced. Loading should never crash or leave a mix of old and new state. Every slot should come out either as the saved box or as an empty box. Callers should also be able to tell how many saved rows could not be used.

Today LoadMember has two branches. If the text equals string.Empty, it puts a fresh empty box into each of the five slots. Otherwise it splits the text on '\n' and, for each row that is not exactly empty, splits the row on ',' and writes new DataObtainBox(i, int.Parse(cols[0]), int.Parse(cols[1])) into _array[i]. The row position decides the slot, which matches SaveData: that writes five ToString rows, each "index,level" followed by a newline, so the only blank row in a well-formed save is the trailing one.

The non-empty branch trusts its input completely. Any non-blank row at position five or later indexes past the end of _array and throws IndexOutOfRangeException, and the non-blank rows before it have already overwritten their slots by then. A row holding only spaces is not equal to string.Empty, so it reaches Split(','), yields one column, and int.Parse(cols[0]) throws FormatException before cols[1] is read. A row like "1,x" makes int.Parse throw FormatException. In each case the method stops with some slots new and the rest untouched.

The quieter problem is a short save. For "2,7\n" the rows are "2,7" and "", so slot 0 gets box 2 at level 7 and slots 1 to 4 are never assigned. If nothing was loaded before, they are null, and isCanAddIndex then calls GetAt(i).isEmpty on a null slot. If something was loaded before, they keep the earlier boxes. GameManager calls LoadMember(string.Empty) at startup, and the saved text probably arrives later through the networking code, so the second case is the realistic one: stale boxes survive a reload. The same happens for a blank row between two filled rows, because a blank row i leaves slot i alone.

I want the method to build the complete result before touching _array. I will parse into a local staging array of slot size, fill every slot still null with an empty box, and only then copy all five into _array. Constructing a DataObtainBox has no side effects on the shared state: the four-argument constructor only assigns fields, and the parameterless one calls Remove while order is still -1, which skips the deadline write and only resets fields. So nothing outside the method changes until the final copy, and an exception can no longer leave a half-loaded mix.

For bad rows I considered rejecting the whole text and keeping the previous slots. That is worse. The previous slots are exactly the stale state I am trying to get rid of, and one damaged row would cost the player every box. Treating each unusable row as an empty slot keeps every good box in its position. It also lines up with the empty-text case, which already produces empty boxes.

Silently dropping rows hides data loss, so the method will record how many non-blank rows it could not use in a public static property with a private setter. It counts malformed rows and rows beyond the last slot. Blank rows are not counted, since the trailing newline always produces one. I am keeping LoadMember's void signature so GameManager's call stays as it is. A caller or test that cares can read the count after loading. I am not adding logging; the count is enough for whoever wants to react.

Row parsing moves into a small private helper returning bool with two out parameters. It requires exactly two comma-separated columns, trims each one, and uses int.TryParse, which applies the same culture rules int.Parse uses now. It also rejects a box id below -1, since -1 is the only negative value the rest of the class treats as meaningful, through isEmpty. I am not checking the id against DataBox.Count. Loading does not touch DataBox today, and I am not certain the box table is always ready when the saved text is loaded, so a range check there could wrongly empty valid saves. An out-of-range id keeps today's behaviour of failing only when Data is read. Levels are taken as written, because a level of -1 is what an empty slot writes and I do not want to guess a lower bound for real levels.

Each row is trimmed before the blank check. That makes a whitespace-only row count as blank, and it strips a trailing '\r' if the text ever comes back with CRLF endings. int.TryParse would tolerate the '\r' anyway, but a row consisting only of "\r" would not have been caught by the old empty check.

Valid rows are built exactly as before, with new DataObtainBox(i, boxId, level). A saved "-1,-1" therefore still gives an empty box whose order is i, and a saved box still keeps whatever deadline its slot had. Deadlines are not part of the saved text and are probably restored separately through SetBoxRemainSecond, so I leave them alone, as the current comment says. Slots filled because their row was missing, blank or bad use the parameterless constructor, the same empty box the empty-text branch makes.

The literal 5 shows up in the array size, in the loops of isCanAddIndex and SaveData, and in LoadMember's loop. The staging logic has to agree with all of them, so I will introduce a public constant for the slot count and use it in those places. The boxDeadlines initializer stays a literal of five -1 values. I will note beside the constant that it must match, rather than rebuilding the array in a static constructor. Names callers already use stay the same.

With the new code, "0,3\n1,x\n2,5\n" gives slot 0 box 0 at level 3, slot 1 empty, slot 2 box 2 at level 5, and slots 3 and 4 empty, with one skipped row. Today the same text puts box 0 into slot 0 and then throws FormatException on "x", leaving slots 1 to 4 as they were. For "2,7\n", the new code gives box 2 in slot 0 and four empty slots with nothing skipped, where today slots 1 to 4 keep old contents or stay null.

Empty text still gives five empty boxes: string.Empty.Split('\n') yields one empty row, it is skipped as blank, and every slot falls through to the parameterless constructor. So the startup call behaves as before, the skipped count is zero, and a null argument still throws as it does now. SaveData needs no change beyond the constant. Its rule that a null slot makes the whole save empty still holds, and after any completed load no slot is null.

Tests should pin down several cases. The round trip of SaveData through LoadMember must keep every slot's index and ChallengeLevel. A six-row save must load the first five and report one skipped row. A short save must leave the later slots empty even after a full load. A row like "1,x" or "3" must empty only its own slot. Whitespace-only and "\r"-terminated rows must be handled. None of these touch DataBox, so they can run without the box table.

I will also extend the file header's description of LoadMember so it says that unusable rows load as empty slots. The header describes the loading contract, and that contract is now stricter.

@@ -3,7 +3,8 @@
  * number in order and a deadline in boxDeadlines, measured against
  * TimeCheckManager.realtimeSinceStartup. An order of -1 marks a box outside the slots, created by
  * AddByFree or AddByCash, which opens at once. LoadMember fills the slots from saved text and must
- * run before anything reads them. Add rolls a new box into the first empty slot and starts its
+ * run before anything reads them; rows it cannot use load as empty slots, so every slot is filled
+ * afterwards. Add rolls a new box into the first empty slot and starts its
  * timer, while SaveData and ToString write the format LoadMember reads back. State, remaining time
  * and skip cost are recomputed from the deadline on every read.
  */
@@ -20,8 +21,20 @@
     /// </summary>
     public readonly bool IsFree = true;
 
-    private static DataObtainBox[] _array = new DataObtainBox[5];
+    /// <summary>
+    /// Number of box slots. Saved text holds one row per slot in this order, and boxDeadlines
+    /// must have exactly this many entries.
+    /// </summary>
+    public const int SlotCount = 5;
+
+    private static DataObtainBox[] _array = new DataObtainBox[SlotCount];
     private static int[] boxDeadlines = { -1, -1, -1, -1, -1 };
+
+    /// <summary>
+    /// Number of non-blank rows the last LoadMember call could not use, either because they were
+    /// malformed or because they came after the last slot. Such rows never fill a slot.
+    /// </summary>
+    public static int LastLoadSkippedRows { get; private set; }
 
     private DataObtainBox(int order, int boxId, int level, bool isFree = false)
     {
@@ -96,7 +109,7 @@
             // Returns the first empty slot, or -1 when all five hold boxes. Every slot must be
             // non-null, so LoadMember has to have filled all five.
             int result = -1;
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < SlotCount; i++)
             {
                 if (GetAt(i).isEmpty)
                 {
@@ -275,7 +288,7 @@
         get
         {
             StringBuilder strBuilder = new StringBuilder();
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < SlotCount; i++)
             {
                 // Any slot that was never loaded makes the whole save empty, which LoadMember
                 // turns back into five empty slots.
@@ -341,30 +354,59 @@
     public static void LoadMember(string text)
     {
 		
-		// Empty text means there is no save, so all five slots become empty boxes.
-		if (text.Equals(string.Empty))
+		// Row i of the saved text fills slot i. Everything is parsed into a staging array first
+		// and copied into the slots at the end, so a bad save never leaves them half loaded.
+		// Empty text, blank rows and rows that cannot be parsed give empty boxes, rows after the
+		// last slot are ignored, and a loaded slot's deadline is left as it was.
+		DataObtainBox[] loaded = new DataObtainBox[SlotCount];
+		int skipped = 0;
+		string[] rows = text.Split('\n');
+		for (int i = 0; i < rows.Length; i++)
 		{
-			for (int i = 0; i < 5; i++)
+			// Trimming also turns whitespace-only rows and a trailing '\r' into blank rows.
+			string row = rows[i].Trim();
+			if (row.Equals(string.Empty))
+				continue;
+			if (i >= SlotCount)
 			{
-				_array[i] = new DataObtainBox();
+				skipped++;
+				continue;
 			}
+			int boxId;
+			int level;
+			if (TryParseRow(row, out boxId, out level))
+				loaded[i] = new DataObtainBox(i, boxId, level);
+			else
+				skipped++;
 		}
-		else {
-			string[] rows = text.Split('\n');
-			{
-				string[] cols;
-				for (int i = 0; i < rows.Length; i++)
-				{
-					// Blank rows, like the one after the last newline, are skipped, and row i
-					// fills slot i. The slot's deadline is left as it was.
-					if (!rows[i].Equals(string.Empty))
-					{
-						cols = rows[i].Split(',');
-						_array[i] = new DataObtainBox(i, int.Parse(cols[0]), int.Parse(cols[1]));
-
-					}
-				}
-			}
+		for (int i = 0; i < SlotCount; i++)
+		{
+			if (loaded[i] == null)
+				loaded[i] = new DataObtainBox();
+			_array[i] = loaded[i];
 		}
+		LastLoadSkippedRows = skipped;
+    }
+
+    /// <summary>
+    /// Parses one saved "index,level" row. The index must be -1 for an empty slot or a box id of
+    /// zero or more. A missing or extra column, a non-number or a lower index rejects the row.
+    /// </summary>
+    private static bool TryParseRow(string row, out int boxId, out int level)
+    {
+        boxId = -1;
+        level = -1;
+        string[] cols = row.Split(',');
+        if (cols.Length != 2)
+            return false;
+        int parsedId;
+        int parsedLevel;
+        if (!int.TryParse(cols[0].Trim(), out parsedId) || !int.TryParse(cols[1].Trim(), out parsedLevel))
+            return false;
+        if (parsedId < -1)
+            return false;
+        boxId = parsedId;
+        level = parsedLevel;
+        return true;
     }
 }
